Bundle building can be tried out as a dry run, but extraction cannot. Today the only way to learn what a bundle will put on disk is to extract it for real. That writes every file and creates folders, and with replacement enabled it silently overwrites existing files. Users want to preview an extraction first. The preview should run the same decoding and safety checks, write and create nothing, and list each file that would be produced: its destination, size, type, hash, and whether it would replace an existing file. Existing callers must behave exactly as before.

ExtractBundleAsync works in two phases. It first decodes the package and refuses anything that is not a FlexonBundle. It then builds an outputs dictionary keyed by logical path without regard to case, with the document name registered first. Each destination is computed through SafeBundleDestination, and the method checks for duplicates, checks for existing files when overwrite is false, and runs ValidateExtractionParents on every destination. Only after all of that does it call Directory.CreateDirectory on the root and write each file through AtomicWrite. The planning is already complete and side-effect free before the first write, so a preview fits naturally at that point.

BuildBundleAsync already has this shape. Its request carries DryRun, and when it is set the method returns after resolving, reading and hashing, and reports the evidence it gathered. Extraction is the riskier direction, because it writes into a user-chosen folder and can replace files, yet it has no equivalent. Right now the only way to see what a bundle contains is to extract it. That creates the root and every intermediate folder, and with overwrite true it replaces whatever is already there.

I will add an optional trailing parameter, dryRun, defaulting to false, after progress. I could have put a flag on a request record the way building does, but extraction takes plain arguments. Introducing a record just for this would change the method's shape for every caller. A trailing optional parameter keeps every existing call compiling and behaving identically, because the default takes the old path untouched. The caller that builds bundles through BuildBundleAsync does not touch this method at all.

The dry-run branch goes right after the loop that calls ValidateExtractionParents and before the "Writing extracted files atomically" report and the first Directory.CreateDirectory. So a preview goes through decoding and authentication, the not-a-bundle refusal, SafeBundleDestination containment, duplicate detection, the existing-file refusal when overwrite is false, and the reparse-point checks on the root chain and on parents. Then it stops. A preview that succeeds is a strong signal that the real extraction will pass the same checks. A preview that fails gives the same exception text the real call would give.

For the listing I iterate the outputs dictionary itself rather than bundle.Attachments. That way the document entry appears too, and every line describes exactly the bytes that would be written: the pretty-printed document JSON and each attachment's data copy. The dictionary only ever grows here, so in practice it enumerates in insertion order, with the document first and then attachments in package order.

A small private helper, DescribeExtractionOutput, formats each line. The line holds the logical path, the destination, the byte count with thousands separators, the media type from the existing MediaType mapping, and the SHA-256 of the exact bytes. It also adds a "replaces existing file" note when the destination already exists. I compute the hash with Convert.ToHexString(SHA256.HashData(...)), the same style InspectAsync uses for its file hash. I do not reuse whatever hash the attachment object carries, because the document entry has none and one hashing rule for every line keeps the preview uniform. I keep the format close to the evidence lines in BuildBundleAsync, separated with bullets, so the two previews read alike.

The summary block mirrors the real result's header. It shows PROFILE, DOCUMENT, ATTACHMENTS and OUTPUT, plus one extra FILES line giving the output count, the total bytes and how many existing files would be replaced. The replacement count can only be nonzero when overwrite is true, because with overwrite false any existing destination has already thrown the IOException before the branch is reached. That is the behaviour I want: the preview tells you the real run would refuse.

Here is an example. A bundle has document "scene.json" and one 3-byte attachment "img/a.png", extracted to C:\out, which does not exist yet. Today the call creates C:\out and C:\out\img, writes both files, and records a successful "Extract bundle" history entry. With dryRun true, no folder is created and nothing is written. The result's message is "Extraction dry run complete; no files were written.", and the details end with two plan lines, the second reading "img/a.png → C:\out\img\a.png • 3 bytes • image/png • SHA-256 …". The FILES line says 2 files and 0 replaced. A second example: C:\out\img\a.png already exists and overwrite is false. The dry run fails with "An extracted output exists; enable replacement or choose another folder." exactly as the real run would. With overwrite true, the same preview succeeds and marks that line as replacing an existing file.

For history, I follow the build dry run. A successful preview records nothing, since nothing happened on disk. The catch block still records a failed "Extract bundle" entry, and it reports Failed progress as before, because I leave that path alone. On success the preview reports Complete with the message "Extraction dry run complete" and the attachment counts, so a progress sink sees a clean finish instead of the writing stage.

Edge cases. The extraction root need not exist for a preview. RejectExistingReparseChain skips components that do not exist, ValidateExtractionParents skips directories that are missing, and File.Exists on a destination under a missing folder is simply false. Cancellation is honoured per planned output inside the preview loop. Hashing the whole payload in memory costs little beyond what the method already holds, since every output's bytes are already materialised in the dictionary. A document name without a known extension falls back to application/octet-stream through MediaType, which is honest about what is known.

The header comment at the top of the file and the method's own summary both describe extraction as always writing, so both need a sentence about the preview. The comment that says a single existing destination aborts the extraction before anything is written stays true for both modes. So does the comment about running parent validation before the first directory is created.

Tests should pin down several things. A dry run leaves the target folder non-existent and the history unchanged. Its details list one line per output, document first, with correct lengths and hashes. It fails with the same message as a real run for an existing file without overwrite, for a path escaping the root, and for a duplicate logical path. With overwrite true it counts and flags files it would replace. Calling without the new argument must still write files and record history exactly as today.

@@ -7,7 +7,8 @@
  * failed ToolResult rather than thrown, except in InspectAsync, BenchmarkAsync and
  * BatchEncodeAsync. Bundle building resolves attachment references through RewriteMarked,
  * DiscoverReferences and ResolveReference, and bundle extraction confines every output to the
- * chosen folder with SafeBundleDestination and the reparse-point checks.
+ * chosen folder with SafeBundleDestination and the reparse-point checks. Extraction can also run
+ * as a dry run that performs every check and lists the planned outputs without writing anything.
  */
 using System.Diagnostics;
 using System.IO;
@@ -181,9 +182,11 @@
 
     /// <summary>
     /// Every output path is computed and checked before any file is written. Each file is then
-    /// written atomically on its own.
-    /// </summary>
-    public async Task<ToolResult> ExtractBundleAsync(string input,string outputDirectory,string password,bool overwrite,CancellationToken ct=default,IProgress<ForgeActivity>? progress=null)
+    /// written atomically on its own. With dryRun set, the same decoding, containment, duplicate,
+    /// overwrite and reparse-point checks run, but no folder or file is created: the result lists
+    /// each planned output instead, and a successful preview records no history entry.
+    /// </summary>
+    public async Task<ToolResult> ExtractBundleAsync(string input,string outputDirectory,string password,bool overwrite,CancellationToken ct=default,IProgress<ForgeActivity>? progress=null,bool dryRun=false)
     {
         try
         {
@@ -205,6 +208,23 @@
             // Runs over all outputs before the first directory is created, so a reparse point on
             // any parent stops the whole extraction.
             foreach(var item in outputs.Values)ValidateExtractionParents(root,item.Destination);
+            // A dry run stops after every decoding, containment, duplicate, overwrite and
+            // reparse-point check, before the extraction folder or any file is created. Existing
+            // destinations can only be listed as replaced when overwrite is enabled, since the
+            // check above has already refused them otherwise.
+            if(dryRun)
+            {
+                var plan=new System.Text.StringBuilder();int replacing=0;long totalBytes=0;
+                foreach(var pair in outputs)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if(File.Exists(pair.Value.Destination))replacing++;
+                    totalBytes+=pair.Value.Data.Length;
+                    plan.AppendLine(DescribeExtractionOutput(pair.Key,pair.Value.Destination,pair.Value.Data));
+                }
+                Report(progress,ForgeActivityStage.Complete,"Extraction dry run complete",bundle.Attachments.Count,bundle.Attachments.Count);
+                return new ToolResult(true,"Extraction dry run complete; no files were written.",$"PROFILE: flexon-bundle/1\nDOCUMENT: {bundle.DocumentName}\nATTACHMENTS: {bundle.Attachments.Count}\nOUTPUT: {root}\nFILES: {outputs.Count} • {totalBytes:N0} bytes • {replacing} replaced\n\n{plan}");
+            }
             Report(progress,ForgeActivityStage.WritingAtomically,"Writing extracted files atomically");Directory.CreateDirectory(root);
             foreach(var item in outputs.Values){Directory.CreateDirectory(Path.GetDirectoryName(item.Destination)!);await AtomicWrite(item.Destination,item.Data,ct);}
             Report(progress,ForgeActivityStage.Complete,"Extraction complete",bundle.Attachments.Count,bundle.Attachments.Count);Record("Extract bundle",input,true,$"{bundle.Attachments.Count} attachments");
@@ -359,6 +379,18 @@
     };
 
     /// <summary>
+    /// One extraction preview line: logical path, destination, byte count, media type from the
+    /// extension, SHA-256 of the exact bytes that would be written, and whether an existing file
+    /// would be replaced.
+    /// </summary>
+    private static string DescribeExtractionOutput(string logicalPath,string destination,byte[] data)
+    {
+        string hash=Convert.ToHexString(SHA256.HashData(data));
+        string replaces=File.Exists(destination)?" • replaces existing file":"";
+        return $"{logicalPath} → {destination} • {data.Length:N0} bytes • {MediaType(logicalPath)} • SHA-256 {hash}{replaces}";
+    }
+
+    /// <summary>
     /// Same containment rule as ResolveReference, but for extraction targets. The path is
     /// normalized again here, so values taken from the package are not trusted as-is.
     /// </summary>
